In `CommitSpec`, the rule that a refusal outranks a caution and a caution outranks the status is worked out separately for the answer text, its warning ink and the button's ready colour. A change to one can silently leave the others disagreeing. State that rule once and make the green-word lookup shorter to read. The footer must show exactly what it shows today.

Three properties here depend on whether the pilot has something to read before the status. `AnswerStatus` picks the refusal, then the caution, then the status through a nested conditional. `AnswerInWarnInk` tests the lengths of `Refusal` and `Caution` again to choose the ink. `Lit` asks the same question in negative form, through `Enabled` and `Caution.Length == 0`. They agree today, but only because each one spells out the same condition. If the precedence changed in one of them, the text could come from one source while the ink or the button colour followed another.

I want one private property, `Objection`, that returns the refusal if there is one and otherwise the caution, which may be empty. Since `Enabled` already means that the refusal is empty, `Enabled ? Caution : Refusal` says this directly. `AnswerStatus` then falls back to `Status` when `Objection` is empty, `AnswerInWarnInk` combines its length with `Calm`, and `Lit` requires it to be empty. A boolean helper would serve the ink and the button, but `AnswerStatus` would still have to choose between the two strings itself. `Enabled` has to stay separate, because a caution alone must not block the press, and the console footer checks `Enabled` before it returns the action.

`GoodWord` is long for what it does: it returns null in warning ink, and otherwise the first word that the answer starts with. The loop only ever uses `word.Text`, so `GoodWords` can hold those strings, and `Array.Find` gives the first match or null. Order and ordinal comparison stay as they are. The texts are now read once, when the type initialises, instead of on each call. That is safe as long as a plan word's text never changes, which is probably so for shared static words. The predicate reads `AnswerStatus` once per word tried, which is cheap with two words.

Take a commit with a verb, the refusal "NO TARGET", the caution "LOW FUEL" and `Calm` false. Under the present lines the answer is "NO TARGET" in warning ink and the button is not lit. Under the new lines `Objection` is "NO TARGET", so all three results are the same. With the refusal empty, `Objection` becomes "LOW FUEL": the answer shows the caution in warning ink, and the button stays unlit although `Enabled` is true. With both empty, the status shows, and a status that starts with `PlanWords.OnPlan.Text` still yields that word.

The case to watch is a calm caution: it replaces the status and keeps the button unlit, yet it is not in warning ink, so `GoodWord` still examines it. Tests should pin the combinations of refusal, caution and `Calm` against the text, the ink and `Lit`, plus a green word with and without a warning. Making `Objection` private also keeps it out of the record's generated `ToString`, and as a computed property it takes no part in equality and is worked out afresh on a copy made using `with`.

@@ -60,38 +60,31 @@
     public static CommitSpec StatusOnly(string status) => StatusOnly(status, false, "-");
 
     /// <summary>The plan words that read green where the answer starts with them.</summary>
-    private static readonly PlanWord[] GoodWords = [PlanWords.OnPlan, PlanWords.OnTarget];
+    private static readonly string[] GoodWords = [PlanWords.OnPlan.Text, PlanWords.OnTarget.Text];
 
     /// <summary>The press is taken only without a refusal.</summary>
     public bool Enabled => Refusal.Length == 0;
 
+    /// <summary>What the pilot must read before the status: the refusal, otherwise the caution; "" for neither.</summary>
+    private string Objection => Enabled ? Caution : Refusal;
+
     /// <summary>The button wears its ready colour: it may be pressed, needs no take-over, is not quiet and carries no caution.</summary>
-    public bool Lit => Verb.Length > 0 && Enabled && !NeedsTakeOver && !Quiet && Caution.Length == 0;
+    public bool Lit => Verb.Length > 0 && Objection.Length == 0 && !NeedsTakeOver && !Quiet;
 
     /// <summary>What the button says: the stop verb or the take-over form while the press must be confirmed, otherwise the verb.</summary>
     public string ButtonLabel => !NeedsTakeOver ? Verb
         : EndsLabel.Length > 0 ? EndsLabel : PlanVerbs.TakeOver(Verb);
 
     /// <summary>The answer line: the refusal first, then the caution, then the status.</summary>
-    public string AnswerStatus => Refusal.Length > 0 ? Refusal : Caution.Length > 0 ? Caution : Status;
+    public string AnswerStatus => Objection.Length > 0 ? Objection : Status;
 
     /// <summary>A refusal or a caution that is not calm reads in warning ink.</summary>
-    public bool AnswerInWarnInk => !Calm && (Refusal.Length > 0 || Caution.Length > 0);
+    public bool AnswerInWarnInk => !Calm && Objection.Length > 0;
 
-    /// <summary>The green word the answer starts with, or null.</summary>
-    public string? GoodWord
-    {
-        get
-        {
-            if (AnswerInWarnInk) return null;
-            string answer = AnswerStatus;
-            foreach (PlanWord word in GoodWords)
-            {
-                if (answer.StartsWith(word.Text, StringComparison.Ordinal)) return word.Text;
-            }
-            return null;
-        }
-    }
+    /// <summary>The green word the answer starts with, or null; an answer in warning ink has none.</summary>
+    public string? GoodWord => AnswerInWarnInk
+        ? null
+        : Array.Find(GoodWords, word => AnswerStatus.StartsWith(word, StringComparison.Ordinal));
 
     /// <summary>What follows the press; nothing while the press is refused.</summary>
     public string ShownOutcome => Enabled ? Outcome : "";
